The profile list can only be driven with the mouse. Someone running a session at a keyboard has to reach for the pointer to move the green highlight from one profile to the next, and again to press continue. The list should also answer to the keyboard: Up and Down move the highlight one row, Home and End jump to the first and last row, and Return or keypad Enter acts like the continue button. When a key moves the highlight, a long list should scroll so the highlighted row stays on screen. Mouse behaviour must not change.

Today the page keeps only one piece of selection state, `selectedProfileButton`. The only ways it changes are `Initialize`, which picks the active profile's row or falls back to the first, and `UpdateActiveUser`, which each `ProfileSelection` row calls on itself when clicked. `Update` only shows or hides the continue button depending on whether a row is selected. Nothing reads input, so the mouse is the only way to change the selection or continue.

The first thing missing is an ordered record of the rows. The page creates rows in `Initialize`, but it keeps only `firstRow` and the selected row in locals and fields. To step to "the next row" it needs an index. I could walk `contentsContainer` children instead. But `Destroy` is deferred, so right after a second `Initialize` in the same frame, the container still holds the old rows alongside the new ones. Walking children would then step onto rows that are about to vanish. A private `List<ProfileSelection>` filled in the loop avoids that. The loop's duplicate-id filter already runs before `Instantiate`, so the list holds only the listed rows, in display order.

That list has to be emptied in the same place the old rows go away. I put `rows.Clear()` at the top of `ClearProfiles`, not in `Initialize`, because `ClearProfiles` is public and may be called on its own. Either way the list never points at rows queued for destruction. `Initialize` already calls `ClearProfiles` first, so it needs no separate clear. The existing comment in `ClearProfiles`, that rows made later in the same call are kept, stays true: the list is cleared before the loop, and the new rows are added afterwards in `Initialize`.

Next is the key handling, called from `Update` after the continue button's visibility is set. The position of the current row comes from `rows.IndexOf(selectedProfileButton)`. That stays right whether the selection last changed by mouse, by keyboard or by `Initialize`. Down moves to `Mathf.Min(current + 1, rows.Count - 1)` and Up to `Mathf.Max(current - 1, 0)`. Home and End go to 0 and `rows.Count - 1`. I clamp rather than wrap. Wrapping from the last profile to the first on a long list is disorienting, and End already gives a quick jump.

The case with no selected row needs its own rule: `IndexOf` returns -1. `Initialize` normally leaves something selected whenever the list is non-empty. A subclass could still clear it, though. So from -1, Down lands on the first row and Up on the last. An empty list returns before any key is read, so `rows[target]` is never indexed out of range.

Moving the highlight goes through `UpdateActiveUser`, not by assigning the field and setting colours directly. The history page subclass overrides `UpdateActiveUser` and calls the base. Going through the virtual means it reacts to keyboard steps exactly as it does to clicks. The base method also keeps the rule that only the previous row is reset to cyan, so there is still at most one green row.

For Return and keypad Enter I invoke `continueButton.onClick` instead of calling `ContinueWithSelectedProfile`. The same manager type serves the questionnaire page and, through the subclass, the history page. The continue button on each is probably wired to different listeners. Pressing the button's own event keeps whatever each page does on continue. The press only fires when a row is selected and the button is `activeInHierarchy` and `interactable`. Because `Update` has just set the button active exactly when `selectedProfileButton != null`, Enter can never reach `ContinueWithSelectedProfile` with a null selection. The field's documented reliance on the button being hidden therefore still holds.

One trap there is the UI event system's own submit handling. If the user clicked the continue button earlier, it is the event system's selected object, and Return already submits it and fires `onClick`. Invoking it again would run the continue listeners twice, for example running the questionnaire setup state twice. So I skip the invoke when `EventSystem.current.currentSelectedGameObject` is the continue button. That needs `using UnityEngine.EventSystems`, and `EventSystem.current` may be null in a scene without one, so the check handles that.

For scrolling, the rows sit in `contentsContainer`, which is most likely the content of a scroll view. I look it up with `GetComponentInParent<ScrollRect>()` and, if there is one, set `verticalNormalizedPosition` to `1 - index / (rows.Count - 1)`. This assumes rows of equal height stacked top to bottom, which fits rows made from a single prefab. With fewer than two rows there is nothing to scroll, and that guard also avoids dividing by zero. Scrolling happens only on keyboard moves. A clicked row is already on screen, and jumping the view under the pointer would be worse than doing nothing.

A concrete example: the user list holds profiles with ids 4, 7, 4, 9, and the active user is 9. The duplicate 4 is skipped, so `rows` holds three rows, ids 4, 7, 9, and the third is green. Today pressing Up does nothing. With the new lines, Up gives `current` 2 and `target` 1. `UpdateActiveUser` turns row 9 cyan and row 7 green, and the scroll position becomes 1 - 1/2 = 0.5. Pressing Up twice more gives 0 and then stays at 0, with the view at 1, the top. End returns to index 2 and position 0.

A second example: the list is empty. Today `Initialize` selects nothing and the continue button is hidden. With the new lines that is unchanged. The handler returns at once because `rows.Count` is 0, so no key has any effect.

I chose not to add a delete shortcut. `DeleteSelectedProfile` opens a confirmation, and the history page may not offer deletion at all, so a key bound to it could reach behaviour the page never shows. I also kept the legacy `Input` calls the engine provides, rather than new serialized references. The page object is built in code, so a new serialized field would be null unless that construction were changed as well. The header comment changes to say that `Update` now also handles these keys.

A play-mode test should check several things. Stepping past either end clamps. Each keyboard step leaves exactly one green row and calls the subclass override. Enter with the continue button focused runs its listeners once. Enter with nothing selected does nothing. After calling `Initialize` twice in one frame, keyboard steps move only among the new rows.

@@ -3,10 +3,12 @@
  * tracks the highlighted row, green when selected and cyan otherwise. Rows call UpdateActiveUser
  * when clicked. Continue and Delete then act on the selected row's profile, either starting
  * questionnaire setup or asking UI for confirmation. Update shows the continue button only while a
- * row is selected.
+ * row is selected, and lets the keyboard drive the list: Up and Down step the highlight, Home and
+ * End jump to the ends, and Return or keypad Enter presses the continue button.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace NORSAREL
@@ -21,6 +23,11 @@
         /// check it and relies on the continue button being hidden while it is null.
         /// </summary>
         [SerializeField] protected ProfileSelection selectedProfileButton;
+        /// <summary>
+        /// The rows made by the last Initialize, in list order, so keyboard steps can find the
+        /// next row. Emptied by ClearProfiles together with the container.
+        /// </summary>
+        private readonly List<ProfileSelection> rows = new List<ProfileSelection>();
 
         /// <summary>
         /// Lists the saved profiles of one kind. The active profile's row is selected, else the
@@ -50,6 +57,7 @@
                 bool isActive = profile.id == activeProfile.id;
                 ProfileSelection row = Instantiate(profileSelectionPrefab, contentsContainer);
                 row.Initialize(this, ref profile, isActive);
+                rows.Add(row);
                 if (firstRow == null)
                 {
                     firstRow = row;
@@ -105,6 +113,9 @@
 
         public void ClearProfiles()
         {
+            // The list is emptied first, so keyboard steps never land on a row that is about to be
+            // destroyed.
+            rows.Clear();
             for (int c = 0; c < contentsContainer.childCount; c++)
             {
                 // Destroy takes effect at the end of the frame, so childCount stays the same
@@ -117,6 +128,71 @@
         private void Update()
         {
             continueButton.gameObject.SetActive(selectedProfileButton != null);
+            HandleKeyboardNavigation();
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight one row, Home and End jump to the first and last row,
+        /// and Return or keypad Enter presses the continue button.
+        /// </summary>
+        private void HandleKeyboardNavigation()
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int current = rows.IndexOf(selectedProfileButton);
+            int target = current;
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                // With nothing selected, the first step down lands on the first row.
+                target = current < 0 ? 0 : Mathf.Min(current + 1, rows.Count - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                target = current < 0 ? rows.Count - 1 : Mathf.Max(current - 1, 0);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                target = 0;
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                target = rows.Count - 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // The button's own listeners run, so each page keeps its own continue behaviour.
+                // A focused button is already submitted by the event system, so it is not pressed
+                // a second time.
+                EventSystem eventSystem = EventSystem.current;
+                bool buttonFocused = eventSystem != null && eventSystem.currentSelectedGameObject == continueButton.gameObject;
+                if (selectedProfileButton != null && !buttonFocused && continueButton.gameObject.activeInHierarchy && continueButton.interactable)
+                {
+                    continueButton.onClick.Invoke();
+                }
+                return;
+            }
+
+            if (target != current && target >= 0)
+            {
+                UpdateActiveUser(rows[target]);
+                ScrollToRow(target);
+            }
+        }
+
+        /// <summary>
+        /// Moves the enclosing scroll view so a row reached by keyboard is on screen; rows are
+        /// taken to be of equal height, stacked top to bottom.
+        /// </summary>
+        private void ScrollToRow(int index)
+        {
+            ScrollRect scrollRect = contentsContainer.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || rows.Count < 2)
+            {
+                return;
+            }
+            scrollRect.verticalNormalizedPosition = 1f - (float)index / (rows.Count - 1);
         }
     }
 }
